Transfer on KaiXuanPlatform covers several unrelated operations, and the caller picks one by passing a bare digit as s. Confusing "5" with "6" moves money the wrong way, and reading the in-game coins or kicking a player offline means calling a money transfer with an amount and an order id that have no meaning there. We want a separate, clearly named operation on the class for each transfer direction, for the in-game coins and for kicking a player. The last two should need only the account and timestamp. Transfer and Login must behave as they do now.

Transfer takes five strings, and the last one, s, decides what the call actually does. Its parameter doc lists the choices: 5 moves points from the platform into the game, 6 moves them back, 7 fetches all of the player's money, 8 fetches the in-game coins and 9 kicks the player offline. So one method named after a transfer covers two money movements, two queries and an administrative action.

The weakness is that every argument is a plain string, so the compiler cannot help. Take a caller who wants to bring 50 back from the game for account "u1" under order id "T_1". The right call today is Transfer("u1", "1700000000000", "50", "T_1", "6"). If the last argument is typed as "5", the code compiles and asks for the opposite movement. Nothing at the call site tells a reviewer which of the two was meant.

The second awkwardness concerns codes 8 and 9. The signature of Transfer demands money and orderid for every operation, although neither a coin query nor a kick moves anything. A caller who wants to kick "u1" has to invent an amount and an order id, and different callers will probably invent different ones.

I want the operation to be in the method name. TransferToGame and TransferToPlatform take account, timestamp, money and orderid, and each fixes its own code. With the same inputs, TransferToPlatform("u1", "1700000000000", "50", "T_1") calls Transfer with exactly those four values plus "6". The outcome equals that of the correct call today, but the digit can no longer be mistyped by the caller. I prefer names that state the destination over deposit and withdraw, because those two words depend on whose balance one has in mind.

GetGameCoins and KickPlayer take only account and timestamp. For them the class supplies "0" as the amount, which is the same value Login already uses as its default for money, and generates an order id. KickPlayer("u1", "1700000000000") therefore becomes a Transfer call with "u1", the timestamp, "0", a generated id and "9".

An enum parameter on Transfer is the obvious alternative. I decide against it because it would still ask for an amount and an order id in the two cases where they mean nothing, and because replacing the string parameter would break whoever passes s today. Keeping the string and validating it would not help either, since "5" and "6" are both valid and the mistake is choosing the wrong one.

All four methods go through Transfer and do not construct their own request. That keeps one place where this kind of request is put together, and since Transfer is virtual, a subclass that overrides it also sees these calls. It also means the return type stays Result<Response<TransferResponse>>. For a coin query or a kick that type name is not pretty, but it is what codes 8 and 9 already return through Transfer, and I have no basis here for inventing another shape.

The order id needs some thought. Login already builds one from Setting.Agent, the local time down to milliseconds and the account. I move that expression into a private CreateOrderid and let Login call it, so the format exists once. With Agent "10001", account "u1" and a local time of 2024-01-02 03:04:05.678, the result is "1000120240102030405678u1" both before and after. Login keeps its signature, its defaults and its fixed S of "0".

For the two money movements I deliberately do not generate the id. An order id is what a later status query uses, so the caller has to know it, ideally before the request goes out. If the class made one up quietly and the call failed halfway, the caller would have nothing to look up. Making orderid a required argument there keeps that responsibility where Transfer puts it today.

A generated id has limits. Two calls for the same account within one millisecond get the same value, which the existing comment in Login already admits and which I carry over to the helper. For a coin query or a kick no money depends on it. The parameter doc of Transfer also asks for letters, digits and underscores with at most 45 characters. The timestamp part takes 17, which leaves 28 for Agent and account together, so an unusually long account or one with other characters could fall outside that. I do not truncate, because Login's ids must not change.

Code 7 gets no new method. GetBalance already sends "7" and is described as covering the game and the remaining balance. What it lacks is a hint that the in-game coins alone are a different question, so I add one sentence there pointing to GetGameCoins. The two names are close enough that a reader should be told the difference.

The codes become private constants with a short description each. They stay private because the point is that callers no longer handle them. The comment above them says that they are Transfer's codes only, since a digit can mean something else in another request. The header comment also needs a sentence, because it says that each method fills a request model, which is not true of the four methods that delegate. The doc on s gains a pointer to the named methods.

Two things remain to be checked. Whether the platform accepts "0" together with a generated id for codes 8 and 9 probably depends on the request validation and on the service itself, so that deserves a trial against a test account. And the factory constructs this class from settings alone, which keeps working because the constructor is not touched, but code that holds an IKaiXuanPlatform probably needs the interface to declare the new methods before it can call them. That is a natural follow-up, and the methods are usable on the class until then.

A test can use a subclass that overrides Transfer and records its arguments. It should pin that TransferToGame passes "5" and TransferToPlatform "6", with money and orderid untouched, and that GetGameCoins passes "8" and KickPlayer "9", both with "0" as the amount. For the generated id it should check that it starts with the configured Agent, ends with the account and has 17 digits between them. The swapped pair is the case that matters most, so I would assert the two directions separately.

@@ -3,7 +3,9 @@
  * throws if they fail. Each method then fills a request model with Agent from those settings, a
  * caller-supplied timestamp and a fixed or given sub-operation code S. It hands the model to a
  * matching API object and returns that object's Execute result unchanged. The one Setting instance
- * is shared by every request this object builds.
+ * is shared by every request this object builds. TransferToGame, TransferToPlatform, GetGameCoins
+ * and KickPlayer are the exception to this pattern: they fill no model themselves, but pick the
+ * sub-operation code and go through Transfer.
  */
 using Lottery.Lib.Response;
 using Lottery.ThridPlatform.Checker;
@@ -21,6 +23,29 @@
     /// </summary>
     internal class KaiXuanPlatform : PlatformBase, IKaiXuanPlatform
     {
+        // Sub-operation codes understood by Transfer only. The same digit can mean something else
+        // in another request, so these are not to be reused outside the transfer operations.
+        /// <summary>
+        /// 从平台下分到游戏
+        /// </summary>
+        private const string TransferToGameCode = "5";
+        /// <summary>
+        /// 从游戏上分到平台
+        /// </summary>
+        private const string TransferToPlatformCode = "6";
+        /// <summary>
+        /// 获取游戏里金币
+        /// </summary>
+        private const string GameCoinsCode = "8";
+        /// <summary>
+        /// 踢玩家下线
+        /// </summary>
+        private const string KickPlayerCode = "9";
+        /// <summary>
+        /// 不涉及金额的操作所使用的金额
+        /// </summary>
+        private const string NoMoney = "0";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -60,10 +85,8 @@
         /// <returns>登录结果</returns>
         public virtual Result<string> Login(string account, string ip, string timestamp, string kindId = "0", string money = "0")
         {
-            // Orderid concatenates Agent, local time to milliseconds and the account. For example,
-            // Agent "10001" and account "u1" give "10001", then 17 digits, then "u1", so two
-            // logins for the same account in the same millisecond share an id. LineCode reuses
-            // Agent, S is fixed at "0", and kindId and money default to "0".
+            // Orderid is generated, see CreateOrderid for its format. LineCode reuses Agent, S is
+            // fixed at "0", and kindId and money default to "0".
             var request = new Api.Login<Result<string>>(this.Setting)
             {
                 Model = new LoginRequest
@@ -73,7 +96,7 @@
                     S = "0",
                     Account = account,
                     Money = money,
-                    Orderid = Setting.Agent + DateTime.Now.ToString("yyyyMMddHHmmssfff") + account,
+                    Orderid = CreateOrderid(account),
                     Ip = ip,
                     LineCode = Setting.Agent,
                     KindID = kindId,
@@ -90,7 +113,10 @@
         /// <param name="timestamp">时间戳(毫秒)</param>
         /// <param name="money">游戏中要加或减的分数</param>
         /// <param name="orderid">流水号;英文字母+数字+下划线，不多于45个字母</param>
-        /// <param name="s">5.从平台下分到游戏 6.从游戏上分到平台 7.获取玩家所有钱（游戏+下分剩余）  8.获取游戏里金币  9.踢玩家下线</param>
+        /// <param name="s">
+        /// 5.从平台下分到游戏 6.从游戏上分到平台 7.获取玩家所有钱（游戏+下分剩余）  8.获取游戏里金币  9.踢玩家下线
+        /// 建议优先使用对应的方法: TransferToGame(5) TransferToPlatform(6) GetBalance(7) GetGameCoins(8) KickPlayer(9)
+        /// </param>
         /// <returns>转账</returns>
         public virtual Result<Response<TransferResponse>> Transfer(string account, string timestamp, string money, string orderid, string s)
         {
@@ -115,6 +141,54 @@
             return result;
         }
         /// <summary>
+        /// 从平台下分到游戏
+        /// </summary>
+        /// <param name="account">会员帐号</param>
+        /// <param name="timestamp">时间戳(毫秒)</param>
+        /// <param name="money">转入游戏的分数</param>
+        /// <param name="orderid">流水号;格式要求与Transfer相同</param>
+        /// <returns>转账结果</returns>
+        public virtual Result<Response<TransferResponse>> TransferToGame(string account, string timestamp, string money, string orderid)
+        {
+            // The order id stays the caller's choice, so the transfer can be looked up later.
+            return this.Transfer(account, timestamp, money, orderid, TransferToGameCode);
+        }
+        /// <summary>
+        /// 从游戏上分到平台
+        /// </summary>
+        /// <param name="account">会员帐号</param>
+        /// <param name="timestamp">时间戳(毫秒)</param>
+        /// <param name="money">转回平台的分数</param>
+        /// <param name="orderid">流水号;格式要求与Transfer相同</param>
+        /// <returns>转账结果</returns>
+        public virtual Result<Response<TransferResponse>> TransferToPlatform(string account, string timestamp, string money, string orderid)
+        {
+            // As in TransferToGame, the caller has to know the order id.
+            return this.Transfer(account, timestamp, money, orderid, TransferToPlatformCode);
+        }
+        /// <summary>
+        /// 获取游戏里金币(不含下分剩余)
+        /// </summary>
+        /// <param name="account">会员帐号</param>
+        /// <param name="timestamp">时间戳(毫秒)</param>
+        /// <returns>游戏里金币</returns>
+        public virtual Result<Response<TransferResponse>> GetGameCoins(string account, string timestamp)
+        {
+            // No money moves, so the amount is "0" and the order id is generated.
+            return this.Transfer(account, timestamp, NoMoney, CreateOrderid(account), GameCoinsCode);
+        }
+        /// <summary>
+        /// 踢玩家下线
+        /// </summary>
+        /// <param name="account">会员帐号</param>
+        /// <param name="timestamp">时间戳(毫秒)</param>
+        /// <returns>操作结果</returns>
+        public virtual Result<Response<TransferResponse>> KickPlayer(string account, string timestamp)
+        {
+            // No money moves, so the amount is "0" and the order id is generated.
+            return this.Transfer(account, timestamp, NoMoney, CreateOrderid(account), KickPlayerCode);
+        }
+        /// <summary>
         /// 转账状态
         /// </summary>
         /// <param name="account">会员帐号</param>
@@ -146,7 +220,8 @@
         public virtual Result<GetBalanceResponse> GetBalance(string account, string timestamp)
         {
             // S is fixed at "7", which the Transfer parameter docs describe as fetching all of a
-            // player's money, covering the game and the remaining balance.
+            // player's money, covering the game and the remaining balance. GetGameCoins asks for
+            // the coins inside the game alone.
             var requset = new Api.GetBalance<Result<GetBalanceResponse>>(this.Setting)
             {
                 Model = new GetBalanceRequest
@@ -186,5 +261,17 @@
             var Result = requset.Execute();
             return Result;
         }
+        /// <summary>
+        /// 生成流水号
+        /// </summary>
+        /// <param name="account">会员帐号</param>
+        /// <returns>流水号</returns>
+        private string CreateOrderid(string account)
+        {
+            // Concatenates Agent, local time to milliseconds and the account. For example, Agent
+            // "10001" and account "u1" give "10001", then 17 digits, then "u1", so two calls for
+            // the same account in the same millisecond share an id.
+            return Setting.Agent + DateTime.Now.ToString("yyyyMMddHHmmssfff") + account;
+        }
     }
 }
